Every alert's "Read More..." link opens the same hard-coded site, whatever the alert says. Alerts are separate objects, one per map marker, each with its own message, but there is no way to point one at a page about that particular alert. There is also no way to leave the link out, so an alert with nothing more to read still shows a link that leads somewhere unrelated. Each alert should be able to set its own link target or hide the link. When the link is hidden, the message should use the space it leaves. Alerts left unconfigured must behave as they do today.

Today the alert panel always draws the same things. There is a title, a scroll view holding `mensaje`, an invisible button with a "Leer Mas..." or "Read More..." label on top of it, and the close button outside the group. The button's click handler calls `Application.OpenURL` with one fixed literal. Nothing on the component affects it. `mensaje` is a public field that is set per object, and the marker control finds the alert object by the marker's label and calls `showIn()`, so every marker already has its own alert instance with its own text. Only the link is shared across all of them.

That is the gap. A maintainer who wants a marker's alert to lead to a page about that alert has to change code and then affects every alert at once. An alert whose message says everything still gets a "Read More..." that leads to a generic site, which misleads the reader.

I want two per-instance settings next to `mensaje`, following the same pattern: public fields set in the inspector or by whatever code prepares the object before `showIn()`. One is a string with the page to open, `enlace`. The other is a bool, `mostrarEnlace`, that decides whether the link is drawn at all. I considered passing the URL through `showIn`. The marker control calls `showIn()` with no arguments, though, and the message itself is not passed that way either. Keeping the configuration on fields matches how the component is already used and leaves that call untouched.

Defaults matter here because existing scenes must not change. `enlace` starts empty and `mostrarEnlace` starts true. When `enlace` is empty, the click still opens the same literal it opens now, and that literal stays on the `OpenURL` line instead of moving into a field initializer. An alert nobody touches therefore draws the link and opens the same page as before. For components already saved in scenes, Unity probably fills missing serialized fields from their initializers, so they pick up these defaults too. That is worth checking in the editor once.

I also normalise `enlace` in `Start` by trimming it. An inspector value of a few spaces should count as "no custom page" and fall back to the default, not hand `OpenURL` a blank string. `Start` already does the per-instance setup (the preference, the textures, the map control), so this fits there. After the trim, the check in the click handler only needs `string.IsNullOrEmpty`.

Hiding the link has to cover both pieces, the invisible button and its label. Hiding only the label would leave a clickable region that opens a page. Hiding only the button would leave text that does nothing. For the button I fold the flag into its condition as `conEnlace && GUI.Button(...)`. Short-circuiting means `GUI.Button` is never called when the link is off, so no control and no click area exist. Only the condition line and the `OpenURL` line change, and the braces of that block stay as they are. The two language variants of the label get wrapped in an `if(conEnlace)` block. The colour reset to black after them stays outside that block, so the skin is restored either way.

Next is the space the link occupies. The scroll view's rect starts at `position.height/2 - position.height*0.3f`, which is 0.2 of the panel height, and is `position.height*.5f` tall, so it ends at 0.7 of the panel. The link row starts at `position.height/1.4f`, about 0.714. Without the link, the bottom part of the panel would be empty while a long message still scrolls in a half-height box. So I compute one height, `altoScroll`: half the panel with the link, 0.7 of it without. Without the link the view then ends at 0.9 of the panel height, leaving a margin at the bottom edge. The same value has to go to both places that currently hard-code `.5f`. One is `backScroll.fixedHeight`, because the scrollbar track is styled to the view's height. The other is the height in the `BeginScrollView` rect. If they disagree, the track and the view no longer line up.

I deliberately leave the content rect alone. `Ptexto` is measured at 90% of the panel width, and its height becomes the scroll content height. That stays correct whatever the view height is. A taller view simply means fewer messages need to scroll. The comment on that measurement mentions "the half-height view", which becomes false when the link is hidden, so I reword it to refer to the message view in general. I add a short comment on the new height choice. The file header describes the panel as having "a link that opens an external site". It has to say that the link is optional, what it opens, and that the message grows without it.

Here is a worked example at 1000 by 700. The panel is 400 by 200, as the existing comment says. With the link, the scroll view sits at y 40 with height 100, ending at 140, and the link row starts at about 142.9. That is exactly today's layout. With `mostrarEnlace` false, the view sits at y 40 with height 140, ending at 180, and nothing is drawn from 142.9 down. Suppose a message measures 130 high at width 360. Today it overflows the 100-high view and needs the scrollbar. With the link hidden it fits entirely in 140 and does not scroll.

For the link target, leaving `enlace` empty or setting it to spaces opens the existing literal after the trim. Setting it to some page opens that page instead. The label text stays "Leer Mas..." or "Read More..." according to `idioma`. I am not making the label text configurable. That would be a separate wish, and the request is about where the link goes and whether it is there.

Some edge cases. `enlace` set but `mostrarEnlace` false means nothing is drawn, because the flag wins. That is the obvious meaning of "hide". `conEnlace` is read once per `showI` call into a local, so the button, the label and the height all agree within a frame even if the field changes between frames. A null `enlace` is handled by the null check before the trim in `Start` and by `IsNullOrEmpty` in the handler. The close button is outside the group and does not depend on any of this, so its position and behaviour stay as they are. `showIn()` keeps its signature, so the marker control's call compiles and behaves as before.

A test should check that a default-configured alert draws the link at the same rect and opens the same page as today. It should check that a whitespace-only `enlace` also opens that page, and that a custom `enlace` is what reaches `OpenURL`. With `mostrarEnlace` false, no button should be hit-testable in the link row, neither label should be drawn, and the scroll view and `backScroll.fixedHeight` should both be 0.7 of the panel height, which is 140 on a 1000 by 700 screen.

@@ -3,12 +3,19 @@
  * close button hides it and clears OMCB.dont. OnGUI draws only while the alert is shown. Start
  * loads the background, close and scrollbar textures from Resources, finds the map control and
  * reads the "idioma" preference, which picks Spanish or English text. The panel has a title, a
- * scrolling message, a link that opens an external site and a close button.
+ * scrolling message, an optional link that opens an external site and a close button. The link
+ * opens enlace, or the default site when enlace is empty, and mostrarEnlace hides it. Without
+ * the link the message view grows into the space the link would take.
  */
 using UnityEngine;
 
 public class showAlert : MonoBehaviour {
 	public string mensaje;
+	// Page opened by the "Read More..." link. Empty (or only spaces) opens the default site, so
+	// alerts that do not set it keep opening the same page.
+	public string enlace = "";
+	// When false the link and its button are not drawn for this alert.
+	public bool mostrarEnlace = true;
 	private bool show = false;
 	private Texture2D fondo;
 	public GUIStyle cerrar;
@@ -24,6 +31,11 @@
 	// Use this for initialization
 	void Start () {
 		idioma = PlayerPrefs.GetString("idioma");
+		
+		// Spaces alone count as no page, so the default site is used.
+		if(enlace != null){
+			enlace = enlace.Trim();
+		}
 		
 		thumbScroll = new GUIStyle();
 		backScroll = new GUIStyle();
@@ -75,11 +87,15 @@
 				         position.width /2, position.height /5),"Alert");
 		}
 		GUI.skin.label.fontSize = (Screen.width + Screen.height)/80;		
+		// The message view is half the panel height when the link is drawn. Without the link it
+		// reaches down to 90% of the panel, using the space the link would take.
+		bool conEnlace = mostrarEnlace;
+		float altoScroll = conEnlace ? position.height*.5f : position.height*.7f;
 		// The message height is measured at 90% of the panel width. That height becomes the scroll
-		// content height, so long messages scroll inside the half-height view.
+		// content height, so long messages scroll inside the message view.
 		Rect Ptexto = GUILayoutUtility.GetRect(new GUIContent(mensaje), "label", GUILayout.Width(position.width * 0.9f));
 		
-		backScroll.fixedHeight = position.height*.5f;
+		backScroll.fixedHeight = altoScroll;
 		backScroll.fixedWidth = 9;
 		
 		thumbScroll.fixedHeight = 18;
@@ -95,7 +111,7 @@
 		
 		scrollpos = GUI.BeginScrollView(new Rect(position.width/2 - position.width * 0.45f, 
 		                                         position.height/2- position.height*0.3f,
-		                                         position.width * 0.95f, position.height*.5f), 
+		                                         position.width * 0.95f, altoScroll), 
 		                                scrollpos, new Rect(0,0, position.width * 0.9f, Ptexto.height));
 		
 		
@@ -106,19 +122,21 @@
 		
 		GUI.skin.label.normal.textColor = Color.blue;	
 		// The button is half as wide as its label, width/10 against width/5, and both are centred
-		// on the same point.
-		if(GUI.Button ( new Rect(position.width/2 - (Screen.width/20), position.height/1.4f, 
+		// on the same point. Neither is drawn when the link is hidden.
+		if(conEnlace && GUI.Button ( new Rect(position.width/2 - (Screen.width/20), position.height/1.4f, 
 		                         Screen.width/10, Screen.height/20),string.Empty,new GUIStyle())){
-			Application.OpenURL("http://www.weather-institute.example");
+			Application.OpenURL(string.IsNullOrEmpty(enlace) ? "http://www.weather-institute.example" : enlace);
 			
 		}
 		
-		if(idioma == "es"){
-		GUI.Label (new Rect(position.width/2 - (Screen.width/10), position.height/1.4f, 
-		                    Screen.width/5, Screen.height/20),"Leer Mas...");}
-		else{
+		if(conEnlace){
+			if(idioma == "es"){
 			GUI.Label (new Rect(position.width/2 - (Screen.width/10), position.height/1.4f, 
-			                    Screen.width/5, Screen.height/20),"Read More...");
+			                    Screen.width/5, Screen.height/20),"Leer Mas...");}
+			else{
+				GUI.Label (new Rect(position.width/2 - (Screen.width/10), position.height/1.4f, 
+				                    Screen.width/5, Screen.height/20),"Read More...");
+			}
 		}
 		// Only the text colour is reset. The alignment and font size set above stay on
 		// GUI.skin.label.
